Tests can set up a patient's record in the test store only once, at creation time. The access code and the list of HPI-Os with access are fixed when the record is seeded. Scenarios where access changes part-way through cannot be expressed: a code added after the first lookup, a second organisation granted access, or access withdrawn.

Calling the seeding helper again rewrites the whole record and discards whatever the service has written into it since. Tests need a way to change a seeded record's access code and access grants in place. They also need a way to read back who currently has access.

`Seed` builds a fresh `individual` element from the patient, with the `ihi` and `accessCode` attributes, a `demographics` child, and one `access` element per HPI-O in `granted`. It then saves that element over `RecordPath(patient)`. After that point nothing in this helper touches the record again. A test that wants a different access code or another organisation's access can only call `Seed` a second time. That replaces the file with a newly built element.

Replacing the file is harmful here. The service writes into these records: tests check for `indigenousStatus="Aboriginal"` and for "View audit" text in the record file after calling the adaptor. A second `Seed` would throw that content away. The test would then be checking a record that no longer looks like one the service has used. What is missing is a way to change a record in place: load the existing file, adjust the access code or the `access` elements, and save it back with everything else kept.

I want four public operations, all on the patient object tests already pass around.

- `SetAccessCode` sets the `accessCode` attribute. An empty string means none, the same convention `Seed` uses.
- `Grant` adds `access` elements for HPI-Os that do not already have one.
- `Revoke` removes the `access` elements whose `hpio` matches.
- `GrantedTo` returns the HPI-Os the record currently lists. Tests can then assert on the store's state directly instead of searching the file text.

All three mutators share one private load, change and save step. The `access` element itself is built in one place, so `Seed` and `Grant` always write the same shape, with `type` still `General`.

One alternative is to give `Seed` an "append" mode, or to let it merge into an existing file. That would overload a method whose callers all expect a clean record built from the patient. It would also mix up creating a record with amending one. Separate methods keep `Seed`'s behaviour exactly as it is. I do change `Seed`'s loop body to call the shared element builder, but the element it produces is the same. If `Seed` is given the same HPI-O twice it still writes two `access` elements, as today. Only `Grant` skips HPI-Os that are already present.

For `Grant` I take the requested HPI-Os, subtract those already granted using `Except`, and materialise the result before adding anything. Duplicates within one call are therefore collapsed, and the record is never enumerated while it is being modified. For `Revoke` I filter the record's `access` elements by `hpio` and call the `Remove` extension. That extension copies the sequence before detaching nodes, so removing during the query is safe. Revoking an HPI-O that was never granted does nothing. Amending a patient who was never seeded lets `XElement.Load` throw on the missing file. That is the right failure for a test that forgot to seed.

Consider a patient seeded with `""` and `Setting.HIService_HPIO`. Today the file holds one `access` element, and the only way to add `otherHpio` is to re-seed. That yields a new file without anything the service added.

With the new operations, `Grant(patient, otherHpio)` leaves the demographics and any service-written content untouched. The record then has two `access` elements, and `GrantedTo` returns both HPI-Os in file order. A second `Grant(patient, otherHpio)` leaves the file with those same two. `Revoke(patient, Setting.HIService_HPIO)` leaves only `otherHpio`. `SetAccessCode(patient, "1234")` changes just that attribute, so a later lookup should go through the `frmAccessCode` prompt that `AnswerAccessCode` answers.

The class summary says the class only seeds the store, so I extend it to mention amending. Existing callers compile and behave as before, because `Seed`, `NewPatient`, `RecordPath` and `AnswerAccessCode` keep their signatures and results.

Tests built on these operations should pin down several things:
- a revoked HPI-O no longer gets documents;
- a granted one starts getting them without re-seeding;
- a code set after seeding is demanded on the next access;
- service-written content such as the audit text survives an amendment.

@@ -8,7 +8,8 @@
 namespace PCEHR.Adaptor.Tests.Support
 {
     /// <summary>
-    /// Seeds the test record store (TestEnvironment.StoreFolder) by hand, as the README says a tester does.
+    /// Seeds the test record store (TestEnvironment.StoreFolder) by hand, as the README says a tester does,
+    /// and amends seeded records mid-test the same way (access code, granted and revoked HPI-Os).
     /// </summary>
     internal static class RecordStore
     {
@@ -41,15 +42,62 @@
                     new XAttribute("dateOfBirth", patient.Dob.Value.ToString("yyyy-MM-dd")), new XAttribute("sex", "Female")));
             foreach (var hpio in granted)
             {
-                record.Add(new XElement("access", new XAttribute("hpio", hpio), new XAttribute("type", "General")));
+                record.Add(AccessElement(hpio));
             }
             record.Save(RecordPath(patient));
             return patient;
         }
 
+        /// <summary>Replaces the access code ("" for none) on the patient's existing record, keeping everything else in it.</summary>
+        public static void SetAccessCode(Patient patient, string accessCode)
+        {
+            Amend(patient, record => record.SetAttributeValue("accessCode", accessCode));
+        }
+
+        /// <summary>Grants access to the HPI-Os given on the patient's existing record; ones already granted are left alone.</summary>
+        public static void Grant(Patient patient, params string[] hpios)
+        {
+            Amend(patient, record =>
+            {
+                foreach (var hpio in hpios.Except(Granted(record)).ToList())
+                {
+                    record.Add(AccessElement(hpio));
+                }
+            });
+        }
+
+        /// <summary>Withdraws access from the HPI-Os given on the patient's existing record.</summary>
+        public static void Revoke(Patient patient, params string[] hpios)
+        {
+            Amend(patient, record => record.Elements("access").Where(a => hpios.Contains((string)a.Attribute("hpio"))).Remove());
+        }
+
+        /// <summary>The HPI-Os the patient's record currently grants access to, in record order.</summary>
+        public static string[] GrantedTo(Patient patient)
+        {
+            return Granted(XElement.Load(RecordPath(patient)));
+        }
+
         public static string RecordPath(Patient patient)
         {
             return Path.Combine(TestEnvironment.StoreFolder, "individuals", patient.HI.IHINumber + ".xml");
+        }
+
+        private static XElement AccessElement(string hpio)
+        {
+            return new XElement("access", new XAttribute("hpio", hpio), new XAttribute("type", "General"));
+        }
+
+        private static string[] Granted(XElement record)
+        {
+            return record.Elements("access").Select(a => (string)a.Attribute("hpio")).ToArray();
+        }
+
+        private static void Amend(Patient patient, Action<XElement> change)
+        {
+            var record = XElement.Load(RecordPath(patient));
+            change(record);
+            record.Save(RecordPath(patient));
         }
 
         /// <summary>Answers frmAccessCode with the code (or emergency access) and OK; message boxes with OK.</summary>
